When a soft requirement's count goes up by more than one, the number beside the hashtag icon jumps straight to the new value. The player sees the success effect but not how much was gained. We want an optional setting in the Inspector that makes the number climb one at a time at a chosen pace. It must be off by default, so existing prefabs look the same. The count that other code reads must be the new value straight away, and the number must never be left stuck partway, including when the object is hidden.

At present UpdateCount compares the incoming count with m_HashtagCount, plays the success effect if the count has grown, stores the new value and writes it to m_HashtagCountText in the same call. The text therefore has only two states, before and after. A gain of one reads well that way. A gain of three looks almost the same as a gain of one, because the effect plays once in either case and the digits are simply replaced.

Take a count of 1 that is updated to 4. Today the effect plays and the text goes from "x 1" to "x 4" in that one call. With the new delay set to 0.2 seconds, the effect still plays once and "x 2" appears in the same call, then "x 3" about 0.2 seconds later and "x 4" about 0.2 seconds after that. With the delay at zero, the text goes to "x 4" immediately, exactly as it does now.

The cause is that one field serves both as the real count and as what is on screen. To let the text lag, I need to separate the two. m_HashtagCount stays the truth and changes at once, and a new m_DisplayedCount remembers the last number written. That matters beyond this class: the progression visuals keep a list of these components, and a test reads HashtagCount from the first of them and expects 1. If the property followed the climbing text, any such reader would get a halfway number, so I keep it tied to the real count and say so in its comment.

The other route would be for the caller to feed in the intermediate counts one after another. That would call UpdateCount with a higher count each time, so the success effect would fire at every step, and HashtagCount would be wrong in between. Pacing belongs here, next to the text it drives, and a coroutine suits it because this is already a MonoBehaviour. I choose a delay per step over a fixed total time because it is simple to tune and each number stays readable for the same period. The price is that a very large jump takes proportionally longer, which a designer can offset with a shorter delay.

The condition for climbing compares the displayed number with the new count and does not merely ask whether this call was an increase. Suppose the text shows 2 on its way to 4 and the owner calls UpdateCount(4) again, which is plausible if it refreshes every requirement together. A test for an increase would say no and snap the text to the end. Comparing with m_DisplayedCount lets the running climb carry on. The same comparison handles a drop: if the count falls to 3 while 2 is shown, the climb just stops at 3, and if it falls to 1, the text goes there at once.

The coroutine reads m_HashtagCount on every pass instead of taking a target as a parameter. A further rise during a climb then extends the one already running, and UpdateCount only starts a coroutine when none exists, so two can never fight over the text. Each pass shows a number first and waits afterwards. A gain of one therefore appears without any lag even with the delay switched on. It also means the coroutine always reaches a yield before it can finish, so clearing m_CountRoutine at its end cannot happen before StartCoroutine has returned the handle that gets stored there.

Hiding needs care. Unity stops coroutines when a GameObject is deactivated, which would leave the text halfway and a stale handle that blocks every later climb. OnDisable therefore settles the text on the real count and clears the handle, but only when a climb is in progress, so a component that was never initialized does not write a zero. While the component is inactive UpdateCount must not start a coroutine either, hence the isActiveAndEnabled check, and the text is then written directly. Writing the text during OnDisable is probably harmless for BoundedText, but that should be checked in the editor.

Initialize may be called on a component that is still climbing for an earlier hashtag. It now goes through the helper that stops any climb before writing the start count. The UpdateCount call that follows then finds the displayed number equal to the count, so setting up still plays no effect and never climbs.

The delay is a serialized float that defaults to zero, so existing prefabs keep the immediate text without being touched. The condition asks for a value above zero, which means a negative entry in the Inspector also behaves as off. WaitForSeconds follows the game's time scale, so a climb pauses along with a paused game, which I find acceptable for a decorative number.

A test should pin down that with a zero delay an update from 1 to 4 writes the final text in the same call. With a positive delay it should check that HashtagCount is 4 straight away while the text passes through 2 and 3, that repeating the same count midway does not cut the climb short, and that a lower count than the one shown appears at once. Deactivating the object midway should leave the text at 4, and a later rise should climb again once it is active.

@@ -2,6 +2,7 @@
 using NorleRia.Utilities;
 
 using UnityEngine;
+using System.Collections;
 
 namespace NorleRia.Dressup.Progression
 {
@@ -28,7 +29,13 @@
 		/// Text display representing the count.
 		/// </summary>
         [SerializeField]
-        private BoundedText m_HashtagCountText;    
+        private BoundedText m_HashtagCountText;
+
+		/// <summary>
+		/// Seconds between single steps when the text climbs to a higher count. Zero shows the new count at once.
+		/// </summary>
+        [SerializeField]
+        private float m_CountStepDelay = 0f;
         #endregion
 
         #region Member Data
@@ -36,11 +43,21 @@
 		/// Represents the hashtag count.
 		/// </summary>
         private int m_HashtagCount;
+
+		/// <summary>
+		/// The count the text shows right now. Trails the hashtag count while the text climbs.
+		/// </summary>
+        private int m_DisplayedCount;
+
+		/// <summary>
+		/// The running climb of the text, or null if there is none.
+		/// </summary>
+        private Coroutine m_CountRoutine;
         #endregion
 
 		#region Properties
 		/// <summary>
-		/// Represents the hashtag count.
+		/// Represents the hashtag count. This is the real count, even while the text still climbs to it.
 		/// </summary>
 		public int HashtagCount
         {
@@ -69,7 +86,7 @@
             m_HashtagCountText.SetTextColor(TagManager.GetHashtagColor(hashtag));
             // The count starts at startCount, so setting up plays no success effect.
             m_HashtagCount = startCount;
-            m_HashtagCountText.UpdateText(string.Format(HASHTAG_COUNT_FORMAT, m_HashtagCount.ToString()));
+            ShowCountAtOnce(startCount);
 
             UpdateCount(startCount);
         }
@@ -80,15 +97,74 @@
 		/// <param name="count">The new count.</param>
         public void UpdateCount(int count)
         {
-            // Only an increase plays the effect. Equal or lower counts just update the text, e.g.
-            // to "x 3".
+            // Only an increase plays the effect. Equal or lower counts just affect the text, e.g.
+            // "x 3".
             if (count > m_HashtagCount)
             {
                 m_HashtagIcon.PlaySuccesVFX();
             }
 
             m_HashtagCount = count;
-            m_HashtagCountText.UpdateText(string.Format(HASHTAG_COUNT_FORMAT, m_HashtagCount.ToString()));
+
+            // A climb that is already running picks up the new count by itself.
+            if (m_CountStepDelay > 0f && isActiveAndEnabled && m_DisplayedCount < count)
+            {
+                if (m_CountRoutine == null)
+                {
+                    m_CountRoutine = StartCoroutine(CountUp());
+                }
+            }
+            else
+            {
+                ShowCountAtOnce(count);
+            }
+        }
+		#endregion
+
+		#region Count Display
+		/// <summary>
+		/// Settles a running climb, so the text is never left partway.
+		/// </summary>
+        private void OnDisable()
+        {
+            if (m_CountRoutine != null)
+            {
+                ShowCountAtOnce(m_HashtagCount);
+            }
+        }
+
+		/// <summary>
+		/// Stops any running climb and shows the count.
+		/// </summary>
+        private void ShowCountAtOnce(int count)
+        {
+            if (m_CountRoutine != null)
+            {
+                StopCoroutine(m_CountRoutine);
+                m_CountRoutine = null;
+            }
+
+            ShowCount(count);
+        }
+
+        private void ShowCount(int count)
+        {
+            m_DisplayedCount = count;
+            m_HashtagCountText.UpdateText(string.Format(HASHTAG_COUNT_FORMAT, count.ToString()));
+        }
+
+		/// <summary>
+		/// Raises the shown count by one per step until it reaches the hashtag count.
+		/// </summary>
+        private IEnumerator CountUp()
+        {
+            while (m_DisplayedCount < m_HashtagCount)
+            {
+                ShowCount(m_DisplayedCount + 1);
+                yield return new WaitForSeconds(m_CountStepDelay);
+            }
+
+            m_CountRoutine = null;
         }
 		#endregion
 	}
